When a score, challenge or leaderboard view silently does nothing, the leaderboard code gives no hint why. Rows in the leaderboard data file with the wrong number of cells are dropped without a word. A mode or type with no row makes every report vanish. Skips for a signed-out user or an unready service leave no trace, and a failed Game Center submission is ignored. Duplicate rows quietly hide each other. Each of these cases should leave a log message that names the mode, type, board ID or file row involved. Scores, lookups and the rest of the behaviour stay exactly as they are.

The leaderboard manager has one job: turn a game mode, detailed game type or override id into the three platform board IDs, then hand a score to whichever platform service is available. Nearly every way this can fail ends in silence. The class comments say so openly. Rows that are not six cells wide "are dropped silently". Skipped submissions are "dropped, not retried". When no row matches, "nothing is reported". That is a fair policy for a shipped game, but it makes a missing or broken row in the data file very hard to track down. A score that never shows up on a board looks the same whether the row is missing, the user is signed out, or the service rejected it.

The first gap is in PopulateLeaderboardTable. The loop splits each line on tabs and accepts it only when columnData.Length == 6. A line with a stray tab, or one where the editor turned tabs into spaces, fails that test and disappears. I want a warning that gives the row index and the raw text of the line. The index is iii, and it counts lines after empty ones are removed by StringSplitOptions.RemoveEmptyEntries, so it is not a true file line number. The message says so, so nobody goes looking at the wrong line. After the loop I also want one summary line: how many rows were loaded, out of how many data lines, across how many modes. I get the data line count as Math.Max(0, lineList.Length - 1), because the header is skipped and an empty file would otherwise give -1. System is already imported, so Math needs no new using.

The second gap is in the lookups. GetLeaderboardData(mode, type) returns null in two different cases: the mode has no rows at all, or the mode has rows but none with that detailed type. GetLeaderboardData(overrideID) has the same two cases for mode NONE. I put the miss warning inside the lookups rather than at each caller. That way one message covers ReportScores, Challenge and ViewCurrentLeaderboard alike. For the mode lookup, the message also lists the detailed types the mode does have. A wrong type on the caller's side then shows at a glance next to the types the file provides. The lookups still return null on a miss, and they still return the first match on a hit.

Putting the message in the lookup also helps ViewCurrentLeaderboard. Its comment says a row must exist, because it reads .gameCenterID or .googlePlayID straight off the result. If the row is missing, that still throws a NullReferenceException, and I am not changing it, because exceptions are meant to stay as they are. The difference is that the log now names the mode and type just before the throw. The other choice was a null guard in ViewCurrentLeaderboard. That would change its behaviour, and it is not what this task is about.

The third gap is ReportScoresHelper. On iPhone it submits only when Social.localUser.authenticated, and the callback is an empty lambda that ignores its bool result. On Android it submits to Amazon only when GameEngine.isAGSInit and AGSClient.IsServiceReady() both hold, and to Google Play only when GooglePlay.IsSignedIn(). None of these checks has an else branch, and any other platform falls out of the switch with no default. I add an else to each platform check that logs the score and the board ID that would have been used. The callback now warns when result is false. A default case logs that this platform does not submit, together with the row's ToString. That last one will be what shows up when playing in the editor, which is exactly where someone checks whether the right board is chosen.

For the Amazon branch I must not call AGSClient.IsServiceReady() again in the message. The original condition short-circuits, so IsServiceReady is never called when isAGSInit is false. Calling it from a log line could touch an uninitialised client. So the message reports only the value of GameEngine.isAGSInit and states that either the client is not initialised or the service is not ready. The null early return in ReportScoresHelper stays silent, since the lookup has already logged the miss. I only update its comment to say that.

The fourth gap is in AddLeaderboardData. Its comment points out that Contains compares references, so two rows with the same values are both kept. What it does not say is what follows from that: the lookups return the first match, so the second row can never be reached. I add a scan of the mode's existing list before the Contains check. For rows of mode NONE, the key that matters is overrideID, because that is what the override lookup compares. For every other mode, the key is gameTypeDetailed. If an earlier row has the same key, I log a warning with the new row's ToString and the fact that lookups return the earlier one. The row is still added, exactly as before, so the list contents and order are unchanged.

Challenge and ViewCurrentLeaderboard get the same treatment for the signed-out case. Challenge on iPhone quietly skips when the user is not authenticated. I log that, but only when the reason is authentication, because a null data has already been logged by the lookup. ViewCurrentLeaderboard does nothing on iPhone without Game Center authentication, and nothing on Android without Google Play sign-in. I add an else for each, limited by Application.platform so other platforms stay quiet. The existing order of the two blocks is kept, and so is the non-Android Social.ShowLeaderboardUI branch.

The levels follow what each event means. Debug.LogWarning is for data problems: bad rows, missing boards, shadowed rows and a rejected Game Center submission. Debug.Log is for expected runtime states: the user is signed out, the service is not ready, or the platform does not submit. The summary after loading is also Debug.Log. UnityEngine is already imported, so Debug needs nothing new. Every message starts with "LeaderboardManager: " so it can be filtered in the console.

Here is one example. A call to ReportScores(500, LoadManager.GAME_MODE.THREE_POINT, anything) when the file has no THREE_POINT rows. Today GetLeaderboardData sees ContainsKey fail, returns null, ReportScoresHelper returns, and nothing is logged. Now it logs a warning that there are no leaderboard rows for mode THREE_POINT with type NONE, and still nothing is submitted.

A second example is a data line with only five tab-separated cells at index 4. Today it is skipped and the table just lacks that board. Now the loader warns that row 4, with blank lines not counted, has 5 cells instead of 6, quotes the line, and the summary shows one fewer loaded row than data lines.

Some edge cases need care. Lookups run before the instance accessor has ever been used will still throw on the null LEADERBOARD_LIST, as today, and I leave that alone. The shadowing check runs only inside the ContainsKey branch, so the first row of a mode never warns. The Game Center callback captures score and data, which are fixed per call, so the message matches the submission that failed. The default case means a switch that used to fall through now logs. It changes no return value and no call.

For tests, the reflection-based lookup checks should pass unchanged, since both GetLeaderboardData overloads return exactly what they did. Worth pinning down: an unknown mode and type still gives null with a warning logged; an override id with no row gives null; and a file with a duplicate key still keeps both rows, with the first one returned. If the test harness can capture Unity log output, the malformed-row warning and the loaded-row summary count are the two messages most worth asserting.

@@ -90,14 +90,16 @@
 
 	private static void ReportScoresHelper(long score, LeaderboardData data)
 	{
-		// When no row matches, nothing is reported.
+		// When no row matches, nothing is reported. The lookup has already logged which board was
+		// missing.
 		if (data == null)
 		{
 			return;
 		}
 
 		// Other platforms submit nothing. A submission skipped because the user is not signed in
-		// or a service is not ready is dropped, not retried.
+		// or a service is not ready is dropped, not retried, but each skip is logged with the
+		// board and score it would have sent.
 		switch (Application.platform)
 		{
 		case RuntimePlatform.IPhonePlayer:
@@ -105,7 +107,15 @@
 			{
 				GameCenter.SubmitScore(data.gameCenterID, score, (bool result) =>
 				{
+					if (!result)
+					{
+						Debug.LogWarning("LeaderboardManager: Game Center rejected score " + score + " for board '" + data.gameCenterID + "'");
+					}
 				});
+			}
+			else
+			{
+				Debug.Log("LeaderboardManager: score " + score + " for Game Center board '" + data.gameCenterID + "' dropped, local user is not authenticated");
 			}
 			break;
 
@@ -116,6 +126,11 @@
 				{
 					AGSLeaderboardsClient.SubmitScore(data.amazonID, score, 0);
 				}
+				else
+				{
+					// IsServiceReady() is not called again here; it is only safe once the client is initialised.
+					Debug.Log("LeaderboardManager: score " + score + " for Amazon board '" + data.amazonID + "' dropped, client not initialised or service not ready (isAGSInit: " + GameEngine.isAGSInit + ")");
+				}
 			}
 			else // Google Play
 			{
@@ -123,14 +138,23 @@
 				{
 					GooglePlay.SubmitScore(data.googlePlayID, score);
 				}
+				else
+				{
+					Debug.Log("LeaderboardManager: score " + score + " for Google Play board '" + data.googlePlayID + "' dropped, user is not signed in");
+				}
 			}
 			break;
+
+		default:
+			Debug.Log("LeaderboardManager: score " + score + " not submitted, platform " + Application.platform + " has no leaderboard service (" + data + ")");
+			break;
 		}
 	}
 
 	private static LeaderboardData GetLeaderboardData(LoadManager.GAME_MODE gameMode, GameTypeWidget.GAME_TYPE detailedGameType)
 	{
-		// Returns the first row of this mode whose detailed type matches, or null.
+		// Returns the first row of this mode whose detailed type matches, or null. A miss is logged
+		// with the mode and type asked for, and with the types this mode does have.
 		if (LEADERBOARD_LIST.ContainsKey(gameMode))
 		{
 			List<LeaderboardData> dataList = LEADERBOARD_LIST[gameMode];
@@ -142,6 +166,17 @@
 					return dataList[i];
 				}
 			}
+
+			string knownTypes = string.Empty;
+			for (int i = 0; i < dataList.Count; ++i)
+			{
+				knownTypes += (i == 0 ? string.Empty : ", ") + dataList[i].gameTypeDetailed;
+			}
+			Debug.LogWarning("LeaderboardManager: no leaderboard for mode " + gameMode + " and type " + detailedGameType + "; rows of this mode have types: " + knownTypes);
+		}
+		else
+		{
+			Debug.LogWarning("LeaderboardManager: no leaderboard rows for mode " + gameMode + " (type " + detailedGameType + ")");
 		}
 
 		return null;
@@ -161,6 +196,12 @@
 					return dataList[i];
 				}
 			}
+
+			Debug.LogWarning("LeaderboardManager: no override leaderboard " + overrideID + " among " + dataList.Count + " rows of mode " + LoadManager.GAME_MODE.NONE);
+		}
+		else
+		{
+			Debug.LogWarning("LeaderboardManager: no override leaderboard " + overrideID + ", the table has no rows of mode " + LoadManager.GAME_MODE.NONE);
 		}
 
 		return null;
@@ -185,13 +226,15 @@
 		// skips blank lines.
 		string[] lineList = filetext.Split(new char[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
 		
+		int rowsLoaded = 0;
+
 		// Make a dictionary of each column and the row for that column.  Skip first line.
 		for(int iii = 1; iii < lineList.Length; ++iii)
 		{
 			LeaderboardData dataRetVal = new LeaderboardData();
 
 			// A row needs exactly six tab-separated cells: mode, detailed type, override id, then
-			// the Game Center, Amazon and Google Play IDs. Other rows are dropped silently.
+			// the Game Center, Amazon and Google Play IDs. Other rows are dropped with a warning.
 			// Keeping empty cells keeps the column positions.
 			string[] columnData = lineList[iii].Split(new char[]{'\t'}, StringSplitOptions.None);
 			if (columnData.Length == 6)
@@ -203,14 +246,36 @@
 				dataRetVal.amazonID = columnData[4];
 				dataRetVal.googlePlayID = columnData[5];
 				AddLeaderboardData(dataRetVal);
-			}
-		}
+				++rowsLoaded;
+			}
+			else
+			{
+				Debug.LogWarning("LeaderboardManager: row " + iii + " (blank lines not counted) has " + columnData.Length + " cells instead of 6 and is dropped: '" + lineList[iii] + "'");
+			}
+		}
+
+		Debug.Log("LeaderboardManager: loaded " + rowsLoaded + " of " + Math.Max(0, lineList.Length - 1) + " leaderboard rows in " + LEADERBOARD_LIST.Count + " modes");
 	}
 
 	private static void AddLeaderboardData(LeaderboardData data)
 	{
 		if (LEADERBOARD_LIST.ContainsKey(data.gameMode))
 		{
+			// The lookups return the first match, so a row whose lookup key (the override id for
+			// mode NONE, the detailed type otherwise) repeats an earlier row's can never be reached.
+			List<LeaderboardData> dataList = LEADERBOARD_LIST[data.gameMode];
+			for (int i = 0; i < dataList.Count; ++i)
+			{
+				bool sameKey = data.gameMode == LoadManager.GAME_MODE.NONE
+					? dataList[i].overrideID == data.overrideID
+					: dataList[i].gameTypeDetailed == data.gameTypeDetailed;
+				if (sameKey)
+				{
+					Debug.LogWarning("LeaderboardManager: row has the same lookup key as an earlier row of mode " + data.gameMode + ", lookups return the earlier one: " + data);
+					break;
+				}
+			}
+
 			// LeaderboardData does not override Equals, so this compares references. Two rows with
 			// identical values are both kept.
 			if (!(LEADERBOARD_LIST[data.gameMode].Contains(data)))
@@ -259,6 +324,11 @@
 			{
 				GameCenter.Challenge(data.gameCenterID, score);
 			}
+			else if (!Social.localUser.authenticated)
+			{
+				// A missing row has already been logged by the lookup.
+				Debug.Log("LeaderboardManager: challenge for score " + score + " not sent, local user is not authenticated");
+			}
 			break;
 		}
 	}
@@ -282,6 +352,10 @@
 			}
 			// Opens on the weekly time scope.
 			GameCenterPlatform.ShowLeaderboardUI(currentLeaderboardID, UnityEngine.SocialPlatforms.TimeScope.Week);
+		}
+		else if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			Debug.Log("LeaderboardManager: Game Center leaderboard not shown, local user is not authenticated");
 		}
 
 		// GOOGLEPLAY (Android Only)
@@ -316,5 +390,9 @@
 				Social.ShowLeaderboardUI();
 			}
 		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			Debug.Log("LeaderboardManager: Google Play leaderboard not shown, user is not signed in");
+		}
 	}
 }
